When the night's weather is a heatwave, the campsite event still says it is raining and the ground is turning to mud. Only storm and snow get their own card. Every other weather name falls through to the rain card, whether or not it is rain.

Hot weather should get its own campsite card, with choices that fit heat. Storm, snow and rain should behave exactly as they do now.

GetCampingWeatherProblem looks for the substrings "Sturm" and "Schnee" in weather.Name. A storm name returns the storm card and a snow name returns the snow card. Anything else returns the rain card, and the comment above it already admits this includes "weather that is not rain at all". A weather name containing "Hitze" gets the title "Regen auf dem Campingplatz", a description about soft ground and tents in mud, and choices about wooden planks and waiting for the rain to pass. The night scene probably calls this method with _dayWeather[step.Day] for any campsite night, so a hot day produces a card that contradicts the weather the player was just shown.

I want to keep the existing pattern: one more ordinal substring flag, checked after storm and snow, and its own card before the rain fallback. I considered switching to case-insensitive matching or comparing whole names. Both would change how existing names are classified, and the task is only about adding heat. Placing the new test after storm and snow keeps precedence as it is: a name containing both "Sturm" and "Hitze" still gets the storm card, just as "Sturm" beats "Schnee" today.

The heat card gets three choices, like its siblings. Water stations and sun sails cost 80 budget for +6 mood. Free water handed out at the hall costs 40 for +3 mood and +1 reputation. Sitting it out is free but costs 8 mood. I deliberately set no NightEffectKey, the same as the rain card. The storm and snow keys, "sturm" and "schnee", are probably interpreted by the night logic elsewhere, and an unknown key like "hitze" could be ignored or mishandled there. Leaving the key unset keeps the card purely choice-driven.

Some things stay as they are. A null Name still throws at the first Contains, because the storm test still runs first. Lower-case "hitze" does not count, which matches the documented case-sensitivity for "sturm". Four comments become false and need correcting: the file header and the method summary both speak of three camping cards, the flag comment says "Both flags", and the rain comment says "neither substring". A test should pin down four things. A name with "Hitze" yields the title "Hitze auf dem Campingplatz" and a null NightEffectKey. "Sturm" combined with "Hitze" still yields the storm card. A name with none of the three substrings still yields the rain card. The heat card has exactly three choices.

Two examples. For a name like "Hitzewelle", the present code returns the rain card, whose passive choice is MoodDelta -6 with the text about soggy ground. The new code returns the heat card, whose passive choice is MoodDelta -8 with a fitting text. For a name like "Bewölkt", both the present and the new code return the rain card unchanged.

@@ -3,7 +3,7 @@
  * pools, and NightProblem cards whose NightChoice options carry deltas for budget, mood,
  * reputation, fatigue and awareness. Every method here creates new objects on each call, so
  * callers get independent instances and these methods keep no state between calls. Only three
- * inputs shape a card: a weather name chooses among three camping cards, a finished day number
+ * inputs shape a card: a weather name chooses among four camping cards, a finished day number
  * names the wrap-up card through GetWeekdayName, and a band name goes into the VIP text. The other
  * cards are fixed, and the research title lookup reads GetResearchUpgradePool.
  */
@@ -98,7 +98,7 @@
         }
 
         /// <summary>
-        /// Chooses one of three camping weather cards by looking for substrings in the weather
+        /// Chooses one of four camping weather cards by looking for substrings in the weather
         /// name; a null Name throws a NullReferenceException at the first Contains.
         /// </summary>
         internal NightProblem GetCampingWeatherProblem(DayWeather weather)
@@ -106,9 +106,10 @@
             // Contains is ordinal and case-sensitive, so a name like "sturm" in lower case does
             // not count as a storm.
             bool storm = weather.Name.Contains("Sturm");
-            // Both flags are computed up front, but the storm test runs first, so a name
-            // containing both "Sturm" and "Schnee" gets the storm card.
+            // All flags are computed up front, but the tests run in the order storm, snow, heat,
+            // so a name containing both "Sturm" and "Schnee" gets the storm card.
             bool snow = weather.Name.Contains("Schnee");
+            bool heat = weather.Name.Contains("Hitze");
             // The storm card sets NightEffectKey "sturm"; of its choices, securing the site costs
             // 180 budget for only +4 mood and adds 8 fatigue, while the hall shelter costs 60 and
             // gives +8 mood and +2 reputation.
@@ -139,9 +140,22 @@
                     new NightChoice { Label = "Camper sich selbst überlassen", MoodDelta = -12, ReputationDelta = -3, ResultText = "Frierende, unzufriedene Gesichter auf dem eisigen Platz." },
                 }
             };
-            // Any name with neither substring falls through to the rain card, including weather
-            // that is not rain at all; this card sets no NightEffectKey, so that property keeps
-            // its default value.
+            // The heat card sets no NightEffectKey, like the rain card; its choices trade budget
+            // for mood, and only the free water option also raises reputation (+1).
+            if (heat) return new NightProblem
+            {
+                Title = "Hitze auf dem Campingplatz",
+                Description = "Die Sonne brennt auf die Zelte, Schatten ist Mangelware - die Camper schwitzen und werden träge.",
+                Choices = new List<NightChoice>
+                {
+                    new NightChoice { Label = "Wasserstationen und Sonnensegel aufstellen", BudgetDelta = -80, MoodDelta = 6, ResultText = "Schatten und kühles Wasser machen die Hitze erträglich - die Camper atmen auf." },
+                    new NightChoice { Label = "Gratis Wasser an der Halle ausgeben", BudgetDelta = -40, MoodDelta = 3, ReputationDelta = 1, ResultText = "Die Schlange am Wasserausschank ist lang, aber die Geste wird geschätzt." },
+                    new NightChoice { Label = "Hitze einfach aussitzen", MoodDelta = -8, ResultText = "Erschöpfte, verschwitzte Camper dösen missmutig in der prallen Sonne." },
+                }
+            };
+            // Any name with none of the three substrings falls through to the rain card, including
+            // weather that is not rain at all; this card sets no NightEffectKey, so that property
+            // keeps its default value.
             return new NightProblem
             {
                 Title = "Regen auf dem Campingplatz",
